Interrupting a tea party halfway leaves things moving that should have stopped. If pouring starts again while the kettle is still in the air, the kettle takes that mid-air pose as its home and settles there for good. If the party ends mid-pour, the kettle carries on and still reports the pour as finished. A cup called back early can keep shrinking on its way to the table. A restarted pour should begin and end at the kettle's real place; an ended party should bring the kettle home. In both cases the abandoned pour must never report completion.

Distribute opens with SetDefault, which copies the Treat's current local position and rotation into _defaultPosition and _defaultRotation. That is only right if the Treat is standing at rest. Nothing in the method asks whether an earlier pour is still running, and the sequence it builds lives only in a local variable, so no later code could ask either. EndParty has the same blind spot: its summary covers cups, copies and coroutines, and the pouring sequence is neither of those last two.

Take one eligible pet with its cup at (2, 0, 0), so the pour point is (1.2, 1.5, 0), and suppose the Treat's parent sits at the origin, unrotated and unscaled, with the Treat's home at (5, 0, 0). By the timings in the summary, the jump takes 2 s, the tilt 1 s, the wait and levelling 1.5 s and the return 1.5 s, 6 s in all. If Distribute is called again at 2 s, SetDefault stores (1.2, 1.5, 0) as home. The first sequence still heads for (5, 0, 0), but the second ends later, at 8 s, and leaves the Treat hanging over the cup. Every later call then reads that wrong spot as the default again, so the error never heals.

The rotation goes wrong in the same way. A second call at 3 s finds the Treat fully tilted, and _defaultRotation becomes the pouring tilt. Levelling after each pour then levels to a tilted kettle. Between 2 s and 4.5 s some part of the pose is always off, so this does not need unlucky timing.

For the party's end, take the same single pour and call EndParty at 3.2 s. Today the copies go and the cups come back, but the kettle holds its tilt, levels, flies home and calls onEnd at 6 s, which is 2.8 s after the party is over. Whatever onEnd does, it is probably the next step of a party that no longer exists.

The root of all this is that the running sequence has no owner. I keep it in a field, _pourSequence, which is set once the sequence is fully built and is null whenever no pour or flight home is running. One helper, StopPouring, kills it, clears the field, stops the particles and tells its caller whether the Treat has been left away from home. Both interruption points can then share it and differ only in how the Treat gets back.

When a new pour interrupts an old one, I put the Treat back at its stored pose at once and only then let SetDefault read it. In the first example the second call at 2 s therefore resets the Treat to (5, 0, 0), records (5, 0, 0), and the new sequence ends there at 8 s. I considered keeping the old default and starting the new jump from mid-air. That would look smoother, but a Treat caught while tilted would travel tilted, and with no eligible pet the sequence only moves the Treat and never levels it. The jump back is less graceful but correct in every case.

Ignoring the second call while a pour runs would be simpler still. I reject it because the second caller's onEnd would then never fire, and a caller waiting on it would be stuck. Letting the newest request win means the callback that still matters is the one that runs. The abandoned callback is dropped on purpose, since calling it would claim a pour that did not finish.

When the party ends there is no new motion to hide a jump, so the Treat flies home with the same 1.5 s local move and easing as a normal return, joined by a 0.5 s levelling. In the second example it is level at 3.7 s and home at 4.7 s, and onEnd is not called. That flight is stored in _pourSequence too, because a new Distribute during it would otherwise record another mid-air default. A second EndParty during it simply starts a fresh flight from the current spot.

The order inside the completion callback matters. The field has to be cleared before onEnd runs, because onEnd may well call EndParty or start another pour. Cleared afterwards, EndParty would see a finished sequence as a running one and launch a needless flight home, and a new pour started from onEnd would have its reference wiped as soon as onEnd returned.

The Treat itself can also be replaced, since the cached transform is looked up again when it is destroyed. StopPouring therefore answers true only while the cached _treat is alive. If it has gone, the stored pose belonged to the old object, and Distribute should read the pose of the new one rather than force the old pose on it. EndParty likewise has nothing to bring home.

The particles need stopping as well, or an ended party could still show steam or tea for a moment. Each burst already has its own delayed stop, and a second stop on a system that is already stopped does no harm. That delayed stop also cannot cut into the next pour, because the first burst of a new sequence comes 3 s after it starts.

The teacup copies show the same fault on a smaller scale. The return to the table starts a 0.5 s scale tween, but the 1 s shrink begun on the way to the pet is a separate tween that stopping the coroutine does not touch. If a cup is called back 0.25 s into the shrink, both tweens write the scale, the return one finishes at 0.75 s, and the shrink goes on until 1 s and leaves the copy small. Killing the copy's tweens before the return ones start leaves a single writer, so the copy ends at the cup's own scale if it is still in flight after 0.5 s. I do this at the start of the return and not in the public stop methods, because others probably call those directly and may count on the shrink finishing.

RemoveCopyTreatPart has the matching gap: it destroys the copy while tweens may still target it. A short trip to the table can arrive before 0.5 s has passed, and EndParty can remove a copy at any moment. Killing the tweens just before Destroy means nothing is left animating a dead transform. The return value and the removal of the entry stay as they are.

No signature changes, and the tea party controller's checks of KettleTreat.Avaible are unaffected. An uninterrupted pour keeps its tweens, timings and single onEnd. Tests should pin four cases: a second Distribute at 2 s ends at the true home and fires only the second callback; EndParty at 3.2 s brings the Treat home level and fires none; EndParty called from inside onEnd starts no flight; and a copy called back mid-shrink reaches the cup's scale. How the controller reacts when an ended party no longer delivers onEnd still has to be checked on its side.

@@ -5,8 +5,9 @@
  * InteractWithPetByTreat. Distribute chains tweens that carry the Treat transform over each
  * eligible pet's cup and back, with particles at every pour. MoveTreatPartToPet and
  * MoveTreatPartToTable each stop any movement coroutine already running for that pet before
- * starting a new one, so each pet has at most one. EndParty restores the cups, destroys the copies
- * and stops the tracked coroutines.
+ * starting a new one, so each pet has at most one. EndParty restores the cups, destroys the copies,
+ * stops the tracked coroutines and, if a pour is still running, abandons it and sends the Treat
+ * home.
  */
 using System;
 using System.Collections;
@@ -202,6 +203,9 @@
         {
             Transform copyTreatPart = copiesForPets[petId];
             copiesForPets.Remove(petId);
+            // The scale and rotation tweens can outlast the movement, so they are ended before
+            // their target goes away.
+            copyTreatPart.DOKill();
             Destroy(copyTreatPart.gameObject);
             return true;
         }
@@ -274,6 +278,9 @@
             yield break;
         }
 
+        // Stopping the coroutine does not stop its tweens: the 1 s shrink towards the pet may still
+        // be running and would outlast the 0.5 s tweens below.
+        copyTreatPart.DOKill();
         copyTreatPart.DOScale(ForPet(petId).localScale, 0.5f);
         copyTreatPart.DORotate(ForPet(petId).rotation.eulerAngles, 0.5f);
 
@@ -332,18 +339,70 @@
     private Vector3 _defaultPosition;
     private Vector3 _defaultRotation;
     /// <summary>
+    /// The running pour, or the flight home after an abandoned one. Null while neither is running.
+    /// </summary>
+    private Sequence _pourSequence;
+    /// <summary>
     /// Added to each cup position to get the pour point. For example, a cup at (2, 0, 0) gives
     /// (1.2, 1.5, 0).
     /// </summary>
     private Vector3 _offset = new Vector3(-0.8f, 1.5f, 0f);
 
     /// <summary>
-    /// Records the Treat's local pose so that Distribute can return it there.
+    /// Records the Treat's local pose so that Distribute can return it there. Only valid while the
+    /// Treat is at rest; a pose read in mid-pour would become its new home.
     /// </summary>
     void SetDefault()
     {
         _defaultPosition = Treat.localPosition;
         _defaultRotation = Treat.localRotation.eulerAngles;
+    }
+
+    /// <summary>
+    /// Puts the Treat back to the recorded pose at once.
+    /// </summary>
+    void ResetToDefault()
+    {
+        Treat.localPosition = _defaultPosition;
+        Treat.localRotation = Quaternion.Euler(_defaultRotation);
+    }
+
+    /// <summary>
+    /// Levels the Treat and flies it back to the recorded pose. The flight is tracked like a pour,
+    /// so a Distribute that starts during it does not record a mid-air pose.
+    /// </summary>
+    void ReturnToDefault()
+    {
+        Sequence seq = DOTween.Sequence();
+        seq.Append(Treat.DOLocalRotate(_defaultRotation, 0.5f));
+        seq.Join(Treat.DOLocalMove(_defaultPosition, 1.5f).SetEase(Ease.InOutCubic, 5f));
+        seq.OnComplete(() => _pourSequence = null);
+        _pourSequence = seq;
+    }
+
+    /// <summary>
+    /// Abandons the running sequence without calling its onEnd. Returns true when this leaves the
+    /// Treat away from its recorded pose, so that the caller has to bring it back.
+    /// </summary>
+    bool StopPouring()
+    {
+        if (_pourSequence == null)
+        {
+            return false;
+        }
+
+        _pourSequence.Kill();
+        _pourSequence = null;
+
+        ParticleSystem ps = transform.GetComponentInChildren<ParticleSystem>(true);
+        if (ps != null)
+        {
+            ps.Stop();
+        }
+
+        // The recorded pose belongs to the cached Treat; if that was destroyed, there is nothing
+        // to bring back.
+        return _treat ? true : false;
     }
 
     /// <summary>
@@ -361,10 +420,17 @@
     /// Only pets 2 to 4 whose "pet_&lt;id&gt;" child under Table.Pets is active get a pour. The
     /// first pour jumps over 2 s and later ones move over 0.75 s. Each then tilts for 1 s and
     /// returns after a 0.5 s delay plus 1 s. With two pets, the total is 4.5 + 3.25 + 1.5 = 9.25 s.
-    /// With none, only the 1.5 s return plays.
+    /// With none, only the 1.5 s return plays. A call during a running pour replaces it: the Treat
+    /// starts again from its home and only the new onEnd is called.
     /// </summary>
     public void Distribute(Action onEnd)
     {
+        // Has to come before SetDefault, which would otherwise record the interrupted pose.
+        if (StopPouring())
+        {
+            ResetToDefault();
+        }
+
         SetDefault();
         Sequence seq = DOTween.Sequence();
 
@@ -396,8 +462,11 @@
         // use world positions.
         seq.Append(Treat.DOLocalMove(_defaultPosition, 1.5f).SetEase(Ease.InOutCubic, 5f));
 
+        _pourSequence = seq;
         seq.OnComplete(() =>
         {
+            // Cleared before onEnd, which may itself end the party or start another pour.
+            _pourSequence = null;
             if (onEnd != null)
             {
                 onEnd();
@@ -436,10 +505,16 @@
     /// <summary>
     /// Ids that match the PetLibrary constants get their cups shown again. Copies are removed for
     /// every enabled pet, then every tracked coroutine is stopped. The dictionary entries remain,
-    /// and later Stop calls remove them.
+    /// and later Stop calls remove them. A pour still running is abandoned without its onEnd, and
+    /// the Treat flies home.
     /// </summary>
     public void EndParty()
     {
+        if (StopPouring())
+        {
+            ReturnToDefault();
+        }
+
         foreach (int petId in UserData.Instance.pets.GetAllEnabled())
         {
             if (petId == PetLibrary.CAT || petId == PetLibrary.DOG || petId == PetLibrary.RABBIT)
